Every trace switch here can only be set in the application configuration, so turning on scan or engine tracing means editing the config and restarting. Diagnostics code needs a way to turn a switch on or off by its configuration name while the process keeps running.

The class declares fifteen static BooleanSwitch fields. Each takes its value from the switches section of the configuration, under its first constructor argument, such as "LogScanSwitch" or "LogEngineSwitch". The logging code reads the Enabled property every time. EventLogger.LogDebug writes only when both the category switch passed in and appSwitchLogDebug are enabled. Nothing here lets a running process change a switch. Anyone chasing a live problem has to edit the configuration and restart, and the restart may make the problem go away.

BooleanSwitch.Enabled already has a setter, so the override only has to find the right instance. Callers could set the public fields directly, but a diagnostics command or admin tool works with the name a user types, and that name is the configuration name, not the C# field name. So I am adding a lookup by DisplayName over an array of all the declared switches, with a method that sets Enabled and returns whether a switch matched. Reflection over the class's fields would also work, but it is heavier and hides which switches can be toggled. An explicit array keeps that list in one place. The match ignores case, because users type these names by hand.

Static fields initialize in textual order, so the array has to be declared after every switch field. Otherwise it would hold nulls. I note that in its comment. An unknown or null name matches nothing and returns false, and no exception is thrown. Nothing existing changes. The fields keep their names and their config-driven defaults, and EventLogger's checks compile and behave as before. A test should cover a known name in a different case, an unknown name, and that the override actually changes Enabled. The header comment needs one more sentence, because it now overstates that values come only from configuration.

For example, SetSwitch("LogScanSwitch", true) today has no equivalent, and the switch stays off unless configured. With the new method, appSwitchLogScan.Enabled becomes true and the call returns true. LogDebug output for that category still also needs "LogDebugSwitch" enabled, exactly as now. SetSwitch("NoSuchSwitch", true) returns false and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares named Boolean trace switches that the logging code checks before it writes. Each
  * BooleanSwitch takes its on or off value from the switches section of the application
- * configuration, under the first constructor string. It is off when no entry exists.
+ * configuration, under the first constructor string. It is off when no entry exists. SetSwitch
+ * can override a switch by that name while the process runs.
  */
 using System.Diagnostics;
 
@@ -35,5 +36,30 @@
     static public BooleanSwitch appSwitchLogUpgrade = new BooleanSwitch("LogUpgradeSwitch", "Switch in app config");
     static public BooleanSwitch appSwitchLogRuleParameters = new BooleanSwitch("LogRuleParametersSwitch", "Switch in WDRulesEngine config file");
     static public BooleanSwitch appSwitchBackupLogRuleParameters = new BooleanSwitch("LogBackupRuleParametersSwitch", "Switch in WDRulesEngine config file");
+
+    // Declared after every switch so the static initializers above have already run.
+    static private BooleanSwitch[] allSwitches = new BooleanSwitch[] {
+      appSwitchLogDebug, appSwitchLogPerf, appSwitchLogScan, appSwitchLogTally,
+      appSwitchLogTallyVerify, appSwitchLogChangeJournal, appSwitchLogFileWatch,
+      appSwitchLogEngine, appSwitchLogEngineShadowCopy, appSwitchLogScheduler,
+      appSwitchLogMiscellaneous, appSwitchLogEvent, appSwitchLogUpgrade,
+      appSwitchLogRuleParameters, appSwitchBackupLogRuleParameters };
+
+    /// <summary>
+    /// Turns the switch with the given configuration name (case ignored) on or off for the running
+    /// process. Returns false when no switch has that name.
+    /// </summary>
+    static public bool SetSwitch(string switchName, bool enabled)
+    {
+      foreach (BooleanSwitch sw in allSwitches)
+      {
+        if (string.Compare(sw.DisplayName, switchName, true) == 0)
+        {
+          sw.Enabled = enabled;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
